Derived values on a compu method go stale after its XML is changed through its own properties. If `unit`, `name`, `phys_constr` or `rationalCoeffs` has been read once, assigning a new `UNITREF`, `SHORTNAME`, `PHYSCONSTRS` or `COMPUINTERNALTOPHYS` changes the XML, but the derived value still describes the old content. `compu_methods_name`, `unit_ref`, `internal_constr` and `compu_scales` behave the same way. A saved element can therefore disagree with what the object reported just before. After such an assignment, the next read should reflect the new content. Repeated reads without an assignment should stay as cheap as they are now.

The XML element is the state of a compu method, and the lower-case properties are views computed from it. Each view except `categorie` and `internal_to_phys` keeps its first non-null result in a private field, and the class comment says outright that nothing resets those fields. The upper-case setters behind those fields call `SetElement` and stop there. So the XML moves on while the view keeps describing what it used to contain, and which answer a caller gets depends on whether someone read the view before the assignment.

The unit shows this best. Say UNIT-REF carries the IDREF "U1" and `unit` has been read. Then `UNITREF` is assigned an element whose IDREF is "U2". Today `unit_ref` still answers "U1", and `unit` still returns the U1 unit because `_unit` is already filled. With the reset in place, both fields are empty after the assignment, so the next read takes "U2" from the XML and searches the FIBEX units for it. Both fields have to go together: clearing only `_unit` would repeat the search with the old text, and clearing only `_unit_ref` would leave the old unit in front of the search.

The constraints fail more quietly. When PHYS-CONSTRS is absent, `phys_constr` caches a detached, empty `SCALECONSTRTYPE`. If a caller reads it, sees nothing useful and then assigns a real range to `PHYSCONSTRS`, later reads still hand back the empty placeholder, so the range looks as if it had never been set. Dropping `_phys_constr` in the setter makes the next read pick up the element. `INTERNALCONSTRS` follows the same rule and needs the same treatment.

I considered removing the caches altogether, which would make staleness impossible. But `unit` runs a linear search over the document's units, and `rationalCoeffs` walks every scale and builds a list, and both are probably read often while values are converted. Dropping the caches would also hand out a fresh empty `UNIT` or `SCALECONSTRTYPE` on every read, where today the caller keeps getting the same placeholder. Clearing a field in the setter that invalidates it costs almost nothing and leaves the pure read path alone.

Each setter clears only what derives from its own element. `SHORTNAME` feeds two separate fields, `_name` and `_compu_method_name`, so it clears both; otherwise `name` and `compu_methods_name` could disagree about one element. `COMPUINTERNALTOPHYS` clears `_compu_scales` and `_rationalCoeffs`, since the first is bound to the old scale list and the second is computed from the scales. The reset comes after `SetElement`, so if that call throws, the cached values stay as they were.

This has a boundary, and I want the class comment to state it honestly. Only assignments through this class's own properties reset anything. Changing the text inside an existing UNIT-REF, replacing the scales element one level down, or editing the raw `XElement` passes none of these setters, so cached values can still lag there. Covering that would mean listening to change events on the tree, which is a much larger step than this problem calls for. A query or list that a caller already holds also keeps its old contents; only a new read of the property is fresh.

One consequence is visible to callers who assign null. Assigning null to `SHORTNAME` presumably removes the element, and `name` is documented to throw when SHORT-NAME is absent. Today an earlier read hides that, because the cached text is still returned. Afterwards `name` throws, just as it does on an object that never had a short name, while `compu_methods_name` gives null. I think that is right, since the answer no longer depends on read order. Elsewhere the class is registered as a child type and cast to by name, and neither use is affected.

A test should read each view first, then assign, then read again, because without the first read the present code passes too. It should cover both names after "Speed" becomes "Velocity", the unit switching from "U1" to "U2", a constraint going from absent to present, and `rationalCoeffs` after the scales are replaced. It should also check that two reads of `unit` with no assignment between them return the same object.

@@ -3,7 +3,8 @@
  * through ICompuMethod. The upper-case schema properties (SHORTNAME, CATEGORY, UNITREF, the two
  * constraint elements and COMPUINTERNALTOPHYS) read and write child elements of the underlying
  * XElement directly. The lower-case properties build domain views on top of them and keep the
- * first non-null result in private fields. Two lookups reach outside this element: the unit is
+ * first non-null result in private fields until the property they derive from is assigned. Two
+ * lookups reach outside this element: the unit is
  * resolved against the units of the document's FIBEX root, and the coding is taken from the
  * grandparent element. Nested local types model COMPU-INTERNAL-TO-PHYS, its COMPU-SCALES list and
  * its COMPU-DEFAULT-VALUE choice, each with static metadata built once by a static constructor.
@@ -27,8 +28,10 @@
 {
     /// <summary>
     /// The XML element itself is the state of an instance. The underscore fields only cache values
-    /// derived from it, and nothing resets them, so a cached value keeps the result from first use
-    /// even if the XML is changed through the setters afterwards.
+    /// derived from it. Assigning a child element through a property of this class drops the values
+    /// derived from that child, so the next read computes them again. Changes made deeper in the
+    /// tree or directly on the XElement reset nothing, so a cached value can be out of date after
+    /// those.
     /// </summary>
     public class COMPUMETHOD : XTypedElement, ICompuMethod, IXMetaData
     {
@@ -110,7 +113,7 @@
         /// <summary>
         /// This runs internal_to_phys once, takes the rational_coeffs of each scale in document
         /// order and drops scales that have none. The resulting list is cached even when it is
-        /// empty, so an empty result is not recomputed.
+        /// empty, so an empty result is not recomputed until COMPUINTERNALTOPHYS is assigned.
         /// </summary>
         public List<Dordalix.Databases.Common.IRationalCoeff> rationalCoeffs => _rationalCoeffs ?? (_rationalCoeffs = internal_to_phys.Select(r => r.rational_coeffs).Where(r => r != null).ToList());
 
@@ -140,8 +143,8 @@
         /// <summary>
         /// This finds the first FIBEX unit whose id_string equals unit_ref. When none matches, a
         /// new empty UNIT is created and cached, so later calls return that same placeholder
-        /// without searching again. If unit_ref is null, this matches a unit whose id_string is
-        /// also null.
+        /// without searching again until UNITREF is assigned. If unit_ref is null, this matches a
+        /// unit whose id_string is also null.
         /// </summary>
         public Dordalix.Databases.Common.Unit unit => _unit ?? (_unit = Fibex.units.FirstOrDefault(unit => unit.id_string == unit_ref) ?? new UNIT());
 
@@ -196,7 +199,7 @@
 
         /// <summary>
         /// This returns null when SHORT-NAME is absent. Setting the property replaces or inserts
-        /// the element, but it does not update the caches behind compu_methods_name or name.
+        /// the element and drops the texts cached by compu_methods_name and name.
         /// </summary>
         public SHORTNAME SHORTNAME
         {
@@ -207,6 +210,9 @@
             set
             {
                 SetElement(XName.Get("SHORT-NAME", "http://www.asam.net/xml"), value);
+                // Two properties cache this text separately, so both copies have to go.
+                _name = null;
+                _compu_method_name = null;
             }
         }
 
@@ -304,7 +310,8 @@
         }
 
         /// <summary>
-        /// Supplies the IDREF that unit_ref reads and caches.
+        /// Supplies the IDREF that unit_ref reads and caches. Assigning it drops that text and the
+        /// unit that was looked up with it.
         /// </summary>
         public UNITREF UNITREF
         {
@@ -315,12 +322,15 @@
             set
             {
                 SetElement(XName.Get("UNIT-REF", "http://www.asam.net/xml"), value);
+                // The unit is looked up by unit_ref, so it is only valid together with that text.
+                _unit_ref = null;
+                _unit = null;
             }
         }
 
         /// <summary>
         /// phys_constr reads this element and falls back to a new, detached SCALECONSTRTYPE when
-        /// the element is absent. It caches whichever one it gets.
+        /// the element is absent. It caches whichever one it gets until this property is assigned.
         /// </summary>
         public SCALECONSTRTYPE PHYSCONSTRS
         {
@@ -331,12 +341,14 @@
             set
             {
                 SetElement(XName.Get("PHYS-CONSTRS", "http://www.asam.net/xml"), value);
+                // This may be the detached placeholder, which must not hide the new element.
+                _phys_constr = null;
             }
         }
 
         /// <summary>
         /// internal_constr follows the same rule with this element: when the element is absent, a
-        /// detached empty SCALECONSTRTYPE is cached instead.
+        /// detached empty SCALECONSTRTYPE is cached instead, until this property is assigned.
         /// </summary>
         public SCALECONSTRTYPE INTERNALCONSTRS
         {
@@ -347,6 +359,7 @@
             set
             {
                 SetElement(XName.Get("INTERNAL-CONSTRS", "http://www.asam.net/xml"), value);
+                _internal_constr = null;
             }
         }
 
@@ -354,7 +367,8 @@
         /// Both compu_scales and internal_to_phys reach the scales through this element with
         /// null-conditional steps. A missing COMPU-INTERNAL-TO-PHYS or COMPU-SCALES gives a null
         /// list, and SelfOrEmpty is applied to that null. internal_to_phys builds a new list on
-        /// every call.
+        /// every call. Assigning this property drops what compu_scales and rationalCoeffs have
+        /// cached.
         /// </summary>
         public COMPUINTERNALTOPHYSLocalType COMPUINTERNALTOPHYS
         {
@@ -365,6 +379,9 @@
             set
             {
                 SetElement(XName.Get("COMPU-INTERNAL-TO-PHYS", "http://www.asam.net/xml"), value);
+                // The cached query is bound to the scale list of the replaced element.
+                _compu_scales = null;
+                _rationalCoeffs = null;
             }
         }
 
